When a synonym's target names a server or a database, a name part left out in the middle, such as the schema in Sales..Orders, is recognised as missing only if it is null. An empty one is bracketed as though it were a name, so the referenced name can end up pointing at nothing. The synonym's own schema has the same gap: an empty one becomes the owner instead of giving way to the default owner. Empty and null should mean the same in both places, with omitted parts keeping their position. Fully specified names and local targets must come out as they do now.

The code holds two ideas of what a missing name part is. The branches that choose the shape of the referenced name ask String.IsNullOrEmpty about Server and Database, so an empty string there counts as absent. Once a branch is chosen, every part goes straight to EncloseInSquareBracketsIfNotNull, whose name says it steps aside only for null. The owner check is narrower too: it compares NewObjectNode.Schema with null and nothing else.

That matters because T-SQL lets the middle of a qualified name be left out. Sales..Orders is a valid target, and so is a four-part name with the database or schema skipped. I cannot tell from this code whether the parser reports a skipped part as null or as an empty string; that still has to be checked. The IsNullOrEmpty tests suggest that whoever wrote the branches expected both, and the lines inside the branches should honour the same expectation.

Take a target with Database "Sales", Schema "" and Object "Orders". The present lines go into the database branch and format three parts. If the helper wraps everything that is not null, as its name says, the result is [Sales].[].[Orders], which names a schema with no name. Under the new lines the middle slot stays empty and the result is [Sales]..[Orders], which is how the target would be written by hand. With Schema "dbo" both versions give [Sales].[dbo].[Orders].

The four-part case behaves the same way. Server "Srv", Database "", Schema "dbo" and Object "Orders" probably gives [Srv].[].[dbo].[Orders] today and gives [Srv]..[dbo].[Orders] afterwards. The dot has to survive. Dropping the empty part altogether would turn the name into [Srv].[dbo].[Orders], where Srv reads as a database. So an omitted part must become an empty slot, never a shorter name.

I could put a conditional around each argument of the two string.Format calls, but that repeats one rule seven times and leaves the format strings to be kept in step with their arguments. A small private method, JoinNameParts, takes the parts in order, encloses those that have text, leaves the others empty and joins them with dots. Both qualified branches then only say which parts they use. Changing EncloseInSquareBracketsIfNotNull itself is the other obvious route, but it lives in a shared Utils class and other code probably relies on its treatment of the empty string, so I leave it alone.

A null part needs care, since its result must not move. Today the helper presumably returns null for null, and string.Format prints that as nothing, so a null schema already yields [Sales]..[Orders]. JoinNameParts writes String.Empty for null without calling the helper, which lands on the same text. The only results that differ are those with an empty part.

I keep the local branch as it is. It hands Schema and Object to BuildFullyQualifiedName, which has its own way of dealing with a missing schema, and there are no surrounding dots to preserve there. Filling in the default owner for an unqualified local target would be tempting, but it would change a name the script's author chose to leave short, and that is a different decision from agreeing on what missing means.

For the owner, the condition becomes String.IsNullOrEmpty. A null schema still takes m_DefaultOwner and a schema with text is still used as written; only an empty one changes, from an empty owner to the default. The code that reads the scripts adds the created synonym to the database's Synonyms collection, so an empty owner would probably travel on into whatever looks synonyms up by owner and name. The constructor and the signature of CreateSynonym stay put, so that caller needs no change.

Tests should pin the qualified shapes: three and four parts with everything given, then each middle part as null and as empty, expecting identical text for the two and the right number of dots. For four parts, one case should leave out both database and schema, giving [Srv]...[Orders]. The owner needs three cases: null, empty and "dbo", with the first two giving the default owner. A local target with a schema is worth one check as well, to show that it still goes through BuildFullyQualifiedName.

@@ -1,7 +1,9 @@
 /*
  * Builds a Synonym model from a parsed CREATE SYNONYM statement. It takes the synonym's owner from
  * the statement's schema or a default owner, and builds the referenced name from however many name
- * parts the target specifies. Case sensitivity, database, default owner and ID are fixed at
+ * parts the target specifies. An empty schema on the synonym counts as missing, and an omitted part
+ * of a target that names a server or database leaves its place between the dots empty.
+ * Case sensitivity, database, default owner and ID are fixed at
  * construction, so every synonym one instance creates gets the same values.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.ReadFromFolder.Factories
@@ -33,30 +35,31 @@
                               Database = m_Database
                           };
 
-            // A synonym declared without a schema gets the default owner.
-            if (synonymStatement.NewObjectNode.Schema == null)
+            // A synonym declared without a schema, be it null or empty, gets the
+            // default owner.
+            if (String.IsNullOrEmpty(synonymStatement.NewObjectNode.Schema))
                 synonym.Owner = m_DefaultOwner;
             else
                 synonym.Owner = synonymStatement.NewObjectNode.Schema;
             synonym.Name = synonymStatement.NewObjectNode.Object;
 
             var synonymFor = synonymStatement.SynonymFor;
-            // When a server is named, all four parts are passed through
-            // EncloseInSquareBracketsIfNotNull and joined with dots.
+            // When a server is named, the name always has four positions, even if
+            // the database or the schema is omitted.
             if (!String.IsNullOrEmpty(synonymFor.Server))
             {
-                synonym.ReferencedName = string.Format("{0}.{1}.{2}.{3}",
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Server),
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Database),
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Schema),
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Object));
+                synonym.ReferencedName = JoinNameParts(
+                    synonymFor.Server,
+                    synonymFor.Database,
+                    synonymFor.Schema,
+                    synonymFor.Object);
             }
             else if (!String.IsNullOrEmpty(synonymFor.Database))
             {
-                synonym.ReferencedName = string.Format("{0}.{1}.{2}",
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Database),
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Schema),
-                    Utils.EncloseInSquareBracketsIfNotNull(synonymFor.Object));
+                synonym.ReferencedName = JoinNameParts(
+                    synonymFor.Database,
+                    synonymFor.Schema,
+                    synonymFor.Object);
             }
             else
             {
@@ -70,5 +73,23 @@
 
             return synonym;
         }
+
+        /// <summary>
+        /// Encloses the name parts in square brackets and joins them with dots. A null or empty part
+        /// stays empty but keeps its dot, because the position of a part decides its meaning.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            var enclosedParts = new string[nameParts.Length];
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                if (String.IsNullOrEmpty(nameParts[i]))
+                    enclosedParts[i] = String.Empty;
+                else
+                    enclosedParts[i] = Utils.EncloseInSquareBracketsIfNotNull(nameParts[i]);
+            }
+
+            return string.Join(".", enclosedParts);
+        }
     }
 }
